Subscriptions can be toggled and watched from more than one thread, but the way state changes are announced is not safe under concurrency. If two threads set Enabled to the same new value at once, SubscriptionChanged can fire twice for a single logical change. Also, if the last handler unsubscribes while the event is being raised, the raise can fail with a null reference. Changing Enabled and raising SubscriptionChanged should be safe from any thread. A real change should be announced exactly once, and the event should never fail because handlers come and go.

The base class keeps a plain bool, mEnabled, and exposes it through the Enabled property. The setter compares the incoming value with mEnabled, assigns it, and calls OnSubscriptionChanged when the two differ. OnSubscriptionChanged tests SubscriptionChanged for null and then invokes the field a second time. Each of these steps is fine on one thread. None of them is safe when the subscription is shared between threads, and that is the normal situation for a notification subscription. A notification service probably holds it and reads it while callers on other threads toggle it or attach and detach listeners.

In the setter, the problem is that the comparison and the assignment are separate steps. Take a subscription with mEnabled false, and two threads that both set Enabled to true at about the same moment. Both can evaluate value != mEnabled as true != false before either one assigns. Both then assign true and both raise SubscriptionChanged. A listener sees two change notifications for one transition. A listener that reacts by re-registering or recounting active subscriptions may do that work twice. Only a real change is supposed to raise the event, and the comment in the setter says so.

In OnSubscriptionChanged, the problem is that the event field is read twice. Suppose exactly one handler is attached. Thread A passes the null check. Thread B then removes that handler, so the field becomes null. Thread A then invokes the field and throws a NullReferenceException from inside a property setter. Attaching and removing handlers on a field-like event is already thread-safe. Only the read pattern in the raiser is wrong.

For the raiser, I copy the delegate into a local once, test the local, and invoke the local. Delegates are immutable, so the copy is a stable snapshot. In the race above, thread A invokes the handler that was attached when it read the field, or it invokes nothing. It never throws. A handler may therefore be called just after it was removed. That is the usual and accepted behaviour of this pattern, and handlers must tolerate it.

For Enabled, I add a private readonly lock object in the private members region. The getter reads mEnabled under that lock. The setter does the compare-and-assign under the lock and records in a local whether a change happened. Taking the lock in the getter also gives the reading thread a fresh value, which a plain field read does not promise. An Interlocked compare-exchange on an int would also work. A lock keeps the field a bool and keeps the code close to its current shape, and nothing here is hot enough to make the lock cost matter.

The event must be raised after the lock is released, not while it is held. Handlers are outside code. One probably calls back into the notification service, and that service may take its own locks. If another thread holds a service lock and then sets Enabled, raising under our lock could deadlock the two threads. Because Monitor is reentrant, a handler that reads Enabled on the same thread would not deadlock either way. Cross-thread lock ordering is the real risk, and releasing first removes it.

One consequence follows and is acceptable. If one thread sets true and another sets false in quick succession, the two events are raised outside the lock and may arrive in either order. Each event still matches one real transition. The event carries only EventArgs.Empty, so a handler that needs the current state has to read Enabled, and the locked getter returns the settled value. The constructor still assigns mEnabled without the lock. No other thread can reach the object before construction finishes, so that is safe. Subclasses such as the event subscription call OnSubscriptionChanged(EventArgs.Empty) directly. They keep the same signature and now get the safe raise for free. Their own state is outside this change.

After the change, the example behaves differently. With mEnabled false and two threads setting true, exactly one thread sees the difference inside the lock. The other finds true equal to true, leaves changed false, and raises nothing. There is one event instead of two. Setting Enabled to its current value still raises nothing, exactly as before. Setting it from true to false on a single thread raises exactly one event, also as before.

A test should start many threads behind a barrier, have all of them set Enabled to true on a subscription that starts disabled, and assert that the handler count is exactly one. A second test should attach and detach a handler in a tight loop on one thread while another thread toggles Enabled, and assert that nothing throws. I also update the file's header comment and mark mEnabled as guarded by the lock, so the contract is written down where the next reader will look.

@@ -3,6 +3,8 @@
  * fresh Guid that identifies the subscription, and a SubscriptionChanged event raised when state
  * changes. Subclasses supply GetNotificationStrategy, the delegate a service calls with each item.
  * Tokens are equal when their Guids are equal, and their hash follows the Guid.
+ * Enabled may be read and set from any thread. A real change raises SubscriptionChanged exactly
+ * once, on the thread that made it, and outside any lock held by the subscription.
  */
 using System;
 
@@ -13,6 +15,9 @@
 
         private DortevikNotificationSubscriptionToken mToken;
 
+        // Guards mEnabled so that the compare-and-set in Enabled is atomic across threads.
+        private readonly object mSyncRoot = new object();
+
         #endregion
 
         internal DortevikNotificationSubscriptionBase(bool enabled) {
@@ -22,14 +27,29 @@
 
         #region PUBLIC MEMBERS
 
+        // Read and written only under mSyncRoot, except in the constructor.
         private bool mEnabled = true;
 
         public bool Enabled {
-            get { return mEnabled; }
+            get {
+                lock (mSyncRoot) {
+                    return mEnabled;
+                }
+            }
             set {
-                // Only a real change raises SubscriptionChanged.
-                if (value != mEnabled) {
-                    mEnabled = value;
+                bool changed = false;
+                // Only a real change raises SubscriptionChanged.  The comparison and the
+                // assignment happen under the lock so that two threads setting the same
+                // value cannot both see a change and raise the event twice.
+                lock (mSyncRoot) {
+                    if (value != mEnabled) {
+                        mEnabled = value;
+                        changed = true;
+                    }
+                }
+                // Raised outside the lock so a handler that calls back into the service
+                // cannot deadlock against another thread changing this subscription.
+                if (changed) {
                     OnSubscriptionChanged(EventArgs.Empty);
                 }
             }
@@ -46,8 +66,11 @@
         abstract public Action<TItem> GetNotificationStrategy();
 
         protected void OnSubscriptionChanged(EventArgs e) {
-            if (SubscriptionChanged != null) {
-                SubscriptionChanged(this, e);
+            // Copy the delegate first: a handler removed on another thread between the null
+            // check and the call would otherwise leave a null to invoke.
+            EventHandler handler = SubscriptionChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
     }
